When a provider reports that it has no more ads, the pool drops it for that ad type until the providers are assigned again. In a long session every network that runs dry even once is lost, so the pool shrinks although those networks may have ads again minutes later.

Please allow a wait, in seconds, to be configured on the pool, after which such a provider becomes eligible again for the type it ran out of. It should be off by default, so existing setups behave as they do now. Assigning providers anew must still start from a clean state.

RemoveFromPool is the handler for NoMoreAds. It takes the provider out of the pool for the reported type and, if it really was there, calls MoveOneToPool to fill the slot. The provider goes into no other list, and its own comment says that it is not drawn again for this type until SetProviders rebuilds the lists. A temporary lack of ads is therefore treated as a permanent one. AdController hands its providers over with SetProviders and schedules UpdatePool, so there is already a recurring moment at which a provider could be let back in; there is just no record of who left or when.

The smallest useful thing is to remember that. For each ad type I keep a list of providers paired with the Time.time at which they reported running dry, and a public noMoreAdsRetryDelay in seconds next to the two caching timeouts. A list of pairs is enough, because an entry is only made when pool.Remove succeeds, and the provider only gets back to the bucket by leaving that list. Keeping the types apart matters: the handler receives a type, and running out of rewarded videos says nothing about interstitials.

The obvious alternative is to put the provider straight back into the bucket, as happens for providers that time out. That is wrong here. The refill draw follows immediately, so a provider alone in its bucket would be drawn again at once, and if it raises NoMoreAds while it is being asked to cache, the handler and the draw could call each other without end. For the same reason I return rested providers only from UpdatePool and never from the handler or from MoveOneToPool. Within one chain of refills an exhausted provider cannot reappear, so each one drops out at most once.

Inside UpdatePool the return comes first, ahead of RemoveTimeoutedProviders. Removing a timed-out provider probably triggers a refill draw of its own, and a provider whose wait is over should be a candidate for that draw as well as for the loop that follows. Coming back means entering the bucket, not the pool: if the pool is already at _poolSize, the provider simply waits there for a free slot.

Take a delay of 60 and a provider that reports NoMoreAds for rewarded videos at Time.time 100. Under the present lines it leaves _poolRewarded and no later UpdatePool brings it back, whether at 160 or at 1000. Under the new lines it is recorded with 100. An UpdatePool at 130 computes a cutoff of 70, and since 100 is not at or below 70 the provider keeps waiting. At 160 the cutoff is 100, so it is added to the rewarded bucket and can be drawn in that same pass.

With the default of 0 the returning method leaves before looking at the list, so nobody is brought back and the draws see the same buckets as today. The three-argument constructor call in AdController needs no change; whoever wants the wait sets the field. The time of the report is stored rather than a due time, which means that a delay set or altered later also applies to providers that are already waiting. I use Time.time because the caching timeouts are documented against the same clock.

SetProviders has to clear the two new lists along with the others. Otherwise a provider left over from an earlier assignment could slip into a bucket after its wait, or one that was assigned again could end up there twice. The comment there speaks of four lists and must be corrected, as must the handler's comment and the overview at the top, which both describe the drop as lasting. One thing still has to be checked: that a provider really makes a fresh request when it is asked to cache again after NoMoreAds.

A test should pin down that with a delay of 0 an exhausted provider never returns, that with 60 it is still out at 59 seconds and back in the bucket or pool after an UpdatePool at 60, and that the other ad type is untouched. It should also call SetProviders during the wait and confirm that a provider missing from the new collection does not return. A fake provider that raises NoMoreAds synchronously on every caching call would show that one UpdatePool ends and asks it only once.

@@ -4,8 +4,9 @@
  * SetProviders fills the buckets, and UpdatePool moves providers from bucket to pool, initializing
  * them on first use and starting their caching. Providers that stay unready past the type's
  * timeout, and providers that have just shown an ad, go back to the bucket and their slot is
- * refilled. A provider reporting NoMoreAds leaves the pool without returning to the bucket, and
- * every pick favours the lowest bucket number, breaking ties at random.
+ * refilled. A provider reporting NoMoreAds leaves the pool and returns to the bucket only after
+ * noMoreAdsRetryDelay, or not at all when that is 0. Every pick favours the lowest bucket number,
+ * breaking ties at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
         public float cachingInterstitialTimeout = 5; //in secs;
         public float cachingRewardedTimeout = 90;
 
+        /// <summary>
+        /// Seconds after a NoMoreAds report before the provider may be drawn again for that type;
+        /// 0 keeps it out until the next SetProviders.
+        /// </summary>
+        public float noMoreAdsRetryDelay = 0;
+
+        // Providers that reported NoMoreAds, each with the Time.time of the report.
+        protected List<KeyValuePair<AdProvider, float>> _exhaustedInterstitial = new List<KeyValuePair<AdProvider, float>>();
+        protected List<KeyValuePair<AdProvider, float>> _exhaustedRewarded = new List<KeyValuePair<AdProvider, float>>();
+
         protected List<AdProvider> _poolInterstitial = new List<AdProvider>();
         protected List<AdProvider> _poolRewarded = new List<AdProvider>();
         protected List<AdProvider> _bucketInterstitial = new List<AdProvider>();
@@ -47,13 +58,15 @@
 
         public void SetProviders(ICollection<AdProvider> providers)
         {
-            // Clearing all four lists first means each call replaces every earlier assignment. One
+            // Clearing all the lists first means each call replaces every earlier assignment. One
             // provider can sit in both the interstitial and rewarded lists at once, since each
             // type is added separately.
             _poolInterstitial.Clear();
             _poolRewarded.Clear();
             _bucketInterstitial.Clear();
             _bucketRewarded.Clear();
+            _exhaustedInterstitial.Clear();
+            _exhaustedRewarded.Clear();
 
             foreach (AdProvider provider in providers)
             {
@@ -92,6 +105,8 @@
         /// </summary>
         public void UpdatePool(AdProvider.AdType type)
         {
+            // Comes first so that rested providers are candidates for every draw of this pass.
+            ReturnRestedProviders(type);
             RemoveTimeoutedProviders(type);
 
             int poolFill = GetProvidersPool(type).Count;
@@ -271,16 +286,46 @@
         }
 
         /// <summary>
-        /// Handler for NoMoreAds. The provider is dropped rather than returned to the bucket, so it
-        /// is not drawn again for this type until SetProviders rebuilds the lists. The refill only
-        /// happens if the provider was actually in the pool.
+        /// Handler for NoMoreAds. The provider is set aside rather than returned to the bucket, so
+        /// it is not drawn again for this type until ReturnRestedProviders brings it back or
+        /// SetProviders rebuilds the lists. The refill only happens if the provider was actually in
+        /// the pool.
         /// </summary>
         protected void RemoveFromPool(AdProvider.AdType type, AdProvider provider)
         {
             List<AdProvider> pool = GetProvidersPool(type);
             if (pool.Remove(provider))
             {
+                GetExhausted(type).Add(new KeyValuePair<AdProvider, float>(provider, Time.time));
                 MoveOneToPool(type);
+            }
+        }
+
+        protected List<KeyValuePair<AdProvider, float>> GetExhausted(AdProvider.AdType type)
+        {
+            return type == AdProvider.AdType.Interstitial ? _exhaustedInterstitial : _exhaustedRewarded;
+        }
+
+        /// <summary>
+        /// Called only from UpdatePool, never from a refill draw: a provider that reports NoMoreAds
+        /// while it is being cached must not be drawn again by the refill it causes.
+        /// </summary>
+        protected void ReturnRestedProviders(AdProvider.AdType type)
+        {
+            if (noMoreAdsRetryDelay <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<AdProvider, float>> exhausted = GetExhausted(type);
+            float restedTime = Time.time - noMoreAdsRetryDelay;
+            for (int i = exhausted.Count - 1; i >= 0; i--)
+            {
+                if (exhausted[i].Value <= restedTime)
+                {
+                    GetBucket(type).Add(exhausted[i].Key);
+                    exhausted.RemoveAt(i);
+                }
             }
         }
 
